The camera exposes a vertical look-ahead distance, lookAheadDstY, next to the horizontal one, but setting it has no effect. Only the horizontal look-ahead reacts when the focus area is pushed, so a falling or climbing player gets no extra view in the direction of travel. The wanted behaviour is that lookAheadDstY works like lookAheadDstX: when the player pushes the focus area up or down, the camera eases ahead in that direction, with the same speed and rounding. The default of zero must keep today's framing exactly, so scenes that never set it look the same.

LateUpdate builds the camera position from three parts: the focus area centre, verticalOffset, and a look-ahead pair (currentLookAheadX, currentLookAheadY). The horizontal part is fully driven. Whenever focusArea.velocity.x is nonzero, lookAheadDirX takes its sign and targetLookAheadX moves a quarter of the way (with cameraspeed 4) from the current value toward lookAheadDirX times lookAheadDstX. Each frame, currentLookAheadX then steps toward that target by a rounded amount.

The vertical side has the same fields (lookAheadDstY, lookAheadDirY, targetLookAheadY, currentLookAheadY) and even the same rounded easing line for currentLookAheadY. But nothing ever assigns targetLookAheadY or lookAheadDirY, and nothing reads lookAheadDstY. targetLookAheadY stays at its default of zero. currentLookAheadY also starts at zero and only ever steps toward zero, so it never moves. The public lookAheadDstY field shows in the inspector and does nothing. That is the gap: the vertical half of the look-ahead was declared and never wired up.

The fix that fits the code is a vertical branch that mirrors the horizontal one. When focusArea.velocity.y is nonzero, lookAheadDirY takes its sign and targetLookAheadY moves a cameraspeed fraction of the way toward lookAheadDirY times lookAheadDstY. The existing easing line for currentLookAheadY then does the rest, and the existing sum that adds Vector2.up times currentLookAheadY into focusPosition already places the camera. FocusArea.Update already produces velocity.y as the vertical shift of the frame, including the freeze when the player is beyond maxY or minY. So no change is needed inside the struct.

I also considered other shapes: separate vertical speed, look-ahead only when falling, or relaxing the target back to zero when the area stops moving. The rounding in RoundToNearestPixel makes relaxing toward zero unreliable. For a gap of 7 units at deltaTime 1/60 and speed 4 the step is 0.47, which rounds to 0, so any return-to-centre behaviour would strand the camera a few units off. Mirroring the horizontal logic keeps the two axes consistent: the target holds while the area is still, exactly as it does horizontally. Anything more elaborate would be a separate decision.

The default has to stay exactly as it is. With lookAheadDstY at 0 and currentLookAheadY at 0, a vertical push gives targetLookAheadY = 0 + (dir·0 − 0)/cameraspeed = 0. The easing step is then round(0) = 0, so the camera height stays centre.y plus verticalOffset, as today. Because currentLookAheadY can only leave zero through a nonzero target, it stays at zero for the lifetime of a camera whose lookAheadDstY is 0. A component added in code, as the test setup does with AddComponent, gets 0 and behaves as before. A scene that already stored a nonzero lookAheadDstY will start to see vertical look-ahead. That is the point of the change.

A worked example with lookAheadDstY 40, cameraspeed 4 and deltaTime 1/60 shows the effect. The player jumps and the collider's top passes the area's top, so velocity.y is positive. Today the camera rises only with the area centre. With the new branch, targetLookAheadY becomes 0 + (40 − 0)/4 = 10. The step is 10 · (1/60) · 4 ≈ 0.67, which rounds to 1, so the camera sits one unit higher than the area alone would put it. On landing the area is pushed down. With current at 2 the target becomes 2 + (−40 − 2)/4 = −8.5, the step is about −0.7, rounding to −1, and the look-ahead swings downward.

The same rounding sets a floor on useful values. Starting from rest, the first target is lookAheadDstY/cameraspeed, and the first step is that times deltaTime times cameraspeed, which is lookAheadDstY/60 at these settings. With lookAheadDstY 20 the target is 5, the step is 0.33, and it rounds to 0, so nothing moves. That is the same limit lookAheadDstX already has. I will note in the field's comment that the value is in units and eased with the same rounding, instead of changing RoundToNearestPixel, which the horizontal axis depends on.

Cutscene mode needs a thought. The else branch resyncs currentLookAheadX to the held camera's offset so horizontal motion eases on afterwards. I am not adding a vertical resync. Doing so would change behaviour even at lookAheadDstY 0: after every cutscene the camera would try to ease back vertically, and because of the rounding it could stay several units off for good. Leaving currentLookAheadY alone means the height snaps back to the focus area plus the pre-cutscene look-ahead on the first frame after cutscene is cleared. That is what happens today with a zero look-ahead. The comment in that branch should say so, since it now talks about only one axis of a two-axis look-ahead.

The other comments need mending too. The header says the look-ahead eases toward lookAheadDstX only. The rounding comment works its example through currentLookAheadX alone and should say the rule holds for both axes. I will also document lookAheadDstY at its declaration, because its meaning (full vertical reach, zero keeps the camera level with the area) is no longer obvious from an unused field.

A test should pin down three things. With lookAheadDstY 0, the camera's y after any vertical push equals the focus area centre plus verticalOffset. With lookAheadDstY 40, an upward push moves the camera one unit above that after one frame at deltaTime 1/60, and a downward push moves it below. With lookAheadDstY 20 from rest, the vertical offset stays 0 because of rounding. Frame timing is hard to control in tests, so the first case is the most robust one to keep.

@@ -2,9 +2,10 @@
  * Follows the player using a focus area, a box the player's collider can move inside without
  * moving the camera. Each LateUpdate pushes the FocusArea along when the collider crosses one of
  * its edges, and the size of the push becomes its velocity. Outside cutscenes, the camera centres
- * on the area plus verticalOffset and a look-ahead that eases toward lookAheadDstX in the
- * direction of the last push. The look-ahead steps are rounded to whole units, and parallax layers
- * are then moved to the camera's position. In cutscene mode the camera is not moved.
+ * on the area plus verticalOffset and a look-ahead that eases toward lookAheadDstX and
+ * lookAheadDstY in the direction of the last push on each axis. The look-ahead steps are rounded
+ * to whole units, and parallax layers are then moved to the camera's position. In cutscene mode
+ * the camera is not moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
        public bool move=true;
        public float verticalOffset;
        public float lookAheadDstX;
+       /// <summary>
+       /// Full vertical look-ahead in units, toward the direction the focus area was last pushed
+       /// up or down. It eases and rounds like lookAheadDstX, so values too small to produce a
+       /// step of at least one unit do not move the camera. Zero keeps the camera level with the
+       /// focus area plus verticalOffset.
+       /// </summary>
        public float lookAheadDstY;
        public Vector2 focusAreaSize;
        public List<Transform> parallax;
@@ -63,9 +70,18 @@
                             // current value of 0, moving right gives a target of 10.
                             targetLookAheadX=currentLookAheadX+(lookAheadDirX*lookAheadDstX-currentLookAheadX)/cameraspeed;
                      }
-                     // Rounding makes small steps vanish. With a gap of 10, deltaTime of 1/60 and
-                     // speed 4, the step is 0.67, which rounds to 1. A gap of 7 gives 0.47, which
-                     // rounds to 0, so the look-ahead stops short of its target.
+                     if(focusArea.velocity.y!=0)
+                     {
+                            lookAheadDirY=Mathf.Sign(focusArea.velocity.y);
+                            // Same easing as the horizontal look-ahead. With cameraspeed 4,
+                            // lookAheadDstY 40 and a current value of 0, an upward push gives a
+                            // target of 10 and a downward push a target of -10. While the area is
+                            // not pushed vertically the target holds.
+                            targetLookAheadY=currentLookAheadY+(lookAheadDirY*lookAheadDstY-currentLookAheadY)/cameraspeed;
+                     }
+                     // Rounding makes small steps vanish on both axes. With a gap of 10, deltaTime
+                     // of 1/60 and speed 4, the step is 0.67, which rounds to 1. A gap of 7 gives
+                     // 0.47, which rounds to 0, so the look-ahead stops short of its target.
                      currentLookAheadX+=RoundToNearestPixel((targetLookAheadX-currentLookAheadX)*Time.deltaTime*cameraspeed);
                      currentLookAheadY+=RoundToNearestPixel((targetLookAheadY-currentLookAheadY)*Time.deltaTime*cameraspeed);
 
@@ -81,6 +97,8 @@
               {
                      // In cutscene mode currentLookAheadX follows the held camera's offset from the
                      // focus area, so the camera eases on from where it was once cutscene is cleared.
+                     // currentLookAheadY keeps its value from before the cutscene, so the camera
+                     // height returns to the focus area plus that look-ahead on the first frame after.
                      currentLookAheadX =transform.position.x-focusArea.centre.x;
               }
 
